On a design class diagram, the in-place text of an attribute or operation never shows its stereotype, and a stereotype typed in front of the visibility sign is not recognised as one. Users must leave the diagram to see or change it. At the Details level, the text of both kinds of member should start with the stereotype, if there is one. A leading stereotype typed at any level should be checked and stored. Text without one must leave the stored stereotype alone, and an unchanged stereotype must never cause an edit to be refused.

The text edited in place on the diagram is both a view of the member and the input that is parsed back. For attributes and operations, the front of that text today is the visibility sign, inserted at index 0 unless the detail level is Names. Nothing at that point reads `@stereotype`, so a member that carries one looks the same as a member that does not, except that an operation with the stereotype `constructor` or `destructor` shows no return type.

The reading side has the matching gap. Both CanSetValue and SetValue trim the text and go straight to GetVisibility. The comment at the top of the file already describes a fixed order with stereotype and visibility coming from the front, so the members fall short of the order the file sets out for itself. I want attributes and operations to follow it in both directions.

Take an attribute `count` of type `int`, public, with the stereotype `key`, at Details. Assuming the sign for public is a plus, the present text is `+count:int`, with no trace of `key`. With the new lines, the formatted stereotype is inserted at index 0 after the sign has been placed there, so the text reads as the stereotype, then `+count:int`. The exact delimiters come from InplaceUtils.CreateStereotype and are probably double angle brackets.

Now the way back, with the user typing `<<key>> +count:int`. Under the present lines, GetVisibility receives the whole string, which starts with an angle bracket, so it most likely finds no sign, and the marker travels on with the rest of the text towards the attribute parser. Under the new lines, `key` is taken off and checked first, the remainder is trimmed to `+count:int`, and the visibility step sees exactly the text it sees today for a member without a stereotype.

An operation behaves in the same way. For `run(x:int):void` with the stereotype `query`, the present result at Details is the sign followed by that signature. The new result has the stereotype before the sign. When it is read back, the stereotype has to go first because visibility is only cut from the front, and the later steps for return type and parameters then work on the same remainder as they do now.

I show the stereotype only at Details. The file comment says that Names shows the fewest parts and Details the most, and a stereotype is an extra of the kind that belongs at the fullest level. Showing it at every level would widen every member line on diagrams where people have deliberately chosen a terse view. The two lower levels therefore keep producing the text they produce today.

Accepting a stereotype is a different matter, and I do not tie that to the level. Visibility is already accepted regardless of level, since neither CanSetValue nor SetValue asks for the detail before cutting it. If someone types a stereotype while the diagram is at AttributesAndOperations, storing it is more helpful than letting it spill into the name. It simply does not appear in the text until the diagram is shown at Details, and that is a consequence I accept.

The next question is what missing stereotype text means. I could treat it as a request to clear the property, since at Details the user can see the marker and delete it. But other code may set the in-place string with text built without a stereotype, and that text must keep working without wiping something it never mentioned. Visibility already follows this rule: a null result from GetVisibility leaves `@visibility` untouched. I use the same rule here, so deleting the marker from the text does not remove the stored value.

Displaying the stereotype creates one new hazard. Suppose the entity refuses changes to `@stereotype` but allows a rename. Today, renaming at Details goes through because the stereotype is never in the text. Once it is displayed, it comes back with every edit, and a plain check would veto a rename that has nothing to do with it. So I compare the parsed value with the stored one, both trimmed, and skip both the check and the write when they are equal. Only a real change reaches canSetPropertyValue.

The abstract base is the natural home for this. It is currently just a constructor, and both member performers derive from it. Writing the same reading, comparing and cutting logic in both performers would make it easy for the attribute and operation rules to drift apart, especially the comparison with the stored value. With four small protected methods, each call site stays at one or two statements. The sentence in the file comment saying that the base adds nothing stops being true, so it has to change as well.

I keep checking, storing and cutting as separate methods, and do not return the shortened text through an out parameter. CanSetValue must not write anything, and SetValue writes each part as it goes, so one combined method would need a mode switch. The separate calls also read like the visibility steps right after them, where the value is checked or stored and CutVisibility then shortens the text. The cut also trims, so a space between the stereotype and the sign cannot hide the sign from GetVisibility.

I rely on InplaceUtils to recognise only a stereotype that opens the text. That is probably how it behaves, given the front-to-back order in the file comment, but it still has to be checked with text that contains double angle brackets further along, such as an initial value or a parameter type. I also want to check that no other part of the diagram already draws a member's stereotype beside this text, because that would show it twice at Details.

Nothing changes in how the performers are registered. The model provider creates the operation and attribute performers with no arguments for `$inplace_string`, and both constructors stay as they are. What callers do notice is the value itself: at Details, a member with a stereotype now returns longer text, and code that compares that text literally would see the difference. A member without a stereotype, or with a blank one, gets no prefix at all.

Tests should pin down the round trip for both kinds of member at Details: read the text, set it back unchanged, and find stereotype, visibility and name as before, even when the entity refuses `@stereotype`. Another case should change `key` to `id` and expect a refusal from CanSetValue if the entity does not allow it, and a stored `id` if it does. Text without a stereotype must leave `key` in place, and Names and AttributesAndOperations must give text with no stereotype in it.

@@ -1,7 +1,8 @@
 /*
  * Renders design class-diagram elements as the single line of text that is edited in place on the
- * diagram, and parses edited text back into model properties. An abstract base adds nothing to
- * BasicInplacePropertyPerformer, and three subclasses handle attributes, classifiers and
+ * diagram, and parses edited text back into model properties. An abstract base extends
+ * BasicInplacePropertyPerformer with the stereotype handling that attributes and operations
+ * share, and three subclasses handle attributes, classifiers and
  * operations. Each GetValue builds the text from entity properties, showing fewer parts at the
  * Names detail level and the most at Details. CanSetValue and SetValue peel parts off the edited
  * text in a fixed order: stereotype and visibility from the front, then either the parsed
@@ -27,6 +28,70 @@
 
         public DesignInplacePropertyPerformer() : base() {
         }
+
+        /// <summary>
+        /// Puts the stereotype of a member in front of the text already built for it.
+        /// Nothing is added at levels other than Details, or when the stereotype is blank.
+        /// </summary>
+        /// <param name="entity">The member entity.</param>
+        /// <param name="detail">Detail level the text is built for.</param>
+        /// <param name="sb">Text built so far, starting with the visibility sign.</param>
+        protected void InsertMemberStereotype(Entity entity, DiagramDetail detail, StringBuilder sb) {
+            if (detail != DiagramDetail.Details) {
+                return;
+            }
+            string stereotype = entity.getPropertyValue("@stereotype");
+            if (stereotype != null && stereotype.Trim().Length > 0) {
+                sb.Insert(0, InplaceUtils.CreateStereotype(stereotype));
+            }
+        }
+
+        /// <summary>
+        /// Checks the stereotype at the front of the edited text against the entity.
+        /// Text without a stereotype, or with the one already stored, is always accepted.
+        /// </summary>
+        /// <param name="entity">The member entity.</param>
+        /// <param name="propValue">Trimmed edited text.</param>
+        /// <returns>False if the entity refuses the new stereotype.</returns>
+        protected bool CanSetMemberStereotype(Entity entity, string propValue) {
+            string stereotype = InplaceUtils.GetStereotype(propValue);
+            if (stereotype == null || IsStoredStereotype(entity, stereotype)) {
+                return true;
+            }
+            return entity.canSetPropertyValue("@stereotype", stereotype);
+        }
+
+        /// <summary>
+        /// Writes the stereotype at the front of the edited text to the entity.
+        /// Text without a stereotype leaves the stored one as it is.
+        /// </summary>
+        /// <param name="entity">The member entity.</param>
+        /// <param name="propValue">Trimmed edited text.</param>
+        protected void SetMemberStereotype(Entity entity, string propValue) {
+            string stereotype = InplaceUtils.GetStereotype(propValue);
+            if (stereotype != null && !IsStoredStereotype(entity, stereotype)) {
+                entity.setPropertyValue("@stereotype", stereotype);
+            }
+        }
+
+        /// <summary>
+        /// Returns the edited text without its stereotype, trimmed so that a visibility sign comes
+        /// first again.
+        /// </summary>
+        protected string CutMemberStereotype(string propValue) {
+            if (InplaceUtils.GetStereotype(propValue) == null) {
+                return propValue;
+            }
+            return InplaceUtils.CutStereotype(propValue).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the parsed stereotype is the one the entity already has.
+        /// </summary>
+        private static bool IsStoredStereotype(Entity entity, string stereotype) {
+            string stored = entity.getPropertyValue("@stereotype");
+            return stored != null && stored.Trim() == stereotype.Trim();
+        }
     }
     /// <summary>
     /// Design inplace property performer
@@ -74,6 +139,8 @@
             if (detail != DiagramDetail.Names) {
                 sb.Insert(0, GetVisibilitySign(entity.getPropertyValue("@visibility")));
             }
+            // The stereotype goes in front of the visibility sign, and only at Details.
+            InsertMemberStereotype(entity, detail, sb);
             // Multiplicity is shown at every detail level, including Names, whenever the property
             // is not null.
             string mult = entity.getPropertyValue("@multiplicity");
@@ -183,6 +250,11 @@
             // The edited text is trimmed, then checked in the same order in which SetValue writes
             // the parts.
             propValue = propValue.Trim();
+            // A leading stereotype comes before the visibility, so it is checked and cut first.
+            if (!CanSetMemberStereotype(entity, propValue)) {
+                return false;
+            }
+            propValue = CutMemberStereotype(propValue);
             // A leading visibility is checked against the entity on its own and cut off before the
             // rest is parsed.
             string vis = GetVisibility(propValue);
@@ -274,8 +346,10 @@
             Entity entity = ModelSearchHelper.GetEntity(element);
 
             // Uses the same peel-off order as CanSetValue, but each part is written as soon as it
-            // is found; the visibility is set before the remainder is parsed.
+            // is found; the stereotype and the visibility are set before the remainder is parsed.
             propValue = propValue.Trim();
+            SetMemberStereotype(entity, propValue);
+            propValue = CutMemberStereotype(propValue);
             string vis = GetVisibility(propValue);
             if (vis != null) {
                 entity.setPropertyValue("@visibility", vis);
@@ -513,6 +587,8 @@
             if (detail != DiagramDetail.Names) {
                 sb.Insert(0, GetVisibilitySign(entity.getPropertyValue("@visibility")));
             }
+            // The stereotype goes in front of the visibility sign, and only at Details.
+            InsertMemberStereotype(entity, detail, sb);
 
             return sb.ToString();
         }
@@ -529,9 +605,14 @@
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template) {
             Entity entity = ModelSearchHelper.GetEntity(element);
 
-            // Parts are peeled off and checked in this order: visibility from the front, the
-            // return type after the last colon, then the parameter list, leaving the bare name.
+            // Parts are peeled off and checked in this order: stereotype and visibility from the
+            // front, the return type after the last colon, then the parameter list, leaving the
+            // bare name.
             propValue = propValue.Trim();
+            if (!CanSetMemberStereotype(entity, propValue)) {
+                return false;
+            }
+            propValue = CutMemberStereotype(propValue);
             string vis = GetVisibility(propValue);
             if (vis != null) {
                 if (!entity.canSetPropertyValue("@visibility", vis)) {
@@ -586,6 +667,8 @@
             // Uses the same order as CanSetValue and writes each part as it is cut. The name is
             // set with a null template rather than the parameter template used in the check.
             propValue = propValue.Trim();
+            SetMemberStereotype(entity, propValue);
+            propValue = CutMemberStereotype(propValue);
             string vis = GetVisibility(propValue);
             if (vis != null) {
                 entity.setPropertyValue("@visibility", vis);
